GaitPhase reports which phase a foot is in, but nothing about timing. Anyone who needs to know how long the foot has been in its current phase, how long each phase usually lasts, or how long a full cycle takes between two entries into the same phase must count samples themselves, even though the detector already holds the sample interval. Make those times available per phase from GaitPhase, respecting interval changes made partway through, not reporting phases whose start was never observed, and starting afresh on Init. Detected phases and the data passed to the native routine must stay as they are.

The instance DetectGaitPhaseWalking copies two vectors into double arrays, calls the native routine with fs by reference, and returns fs.lastPhase rounded to a Phase. That answer is momentary. DetectGaitPhaseChanged adds only whether the newest sample differs from the previous one. Nothing in either method remembers when a phase began, so a caller learns that a foot changed phase but never after how long.

The missing ingredient is already at hand. Ts holds the sample interval given to Init, and SetDeltaTime replaces it while keeping the rest of the state. Each detection consumes one sample, so adding up Ts per call gives elapsed time. A caller could do this outside, but would have to follow every interval change and every re-initialisation in step with the detector. That bookkeeping belongs beside the detection call.

The tempting place for the totals is footStruct, because it carries all state from one sample to the next and even the static overload would then benefit. That is exactly what its summary warns against: field order and array lengths define the layout the native routine sees. Extra fields would make the managed struct disagree with what the library expects. So the timing state lives in a separate managed class, GaitPhaseClock, and I extend the struct's summary to say why.

I want the clock to be fed by a phase and an interval, nothing more. Advance takes the phase a sample resolved to and the time that sample covers, and keeps its own current phase. It therefore does not care whether the phase comes from a GaitPhase or from a footStruct held elsewhere. The static overload has no object to hold times in, so its summary now says that none are kept and that a caller can run a clock of its own.

Two durations matter for gait. One is the length of a visit, from entering a phase to leaving it. The other is the cycle, from entering a phase to entering it again, which is the natural stride measure for one foot. GaitPhaseTiming holds the latest value, the mean and the number of measurements for each. The means are updated incrementally, so no history of samples has to be stored.

I deliberately do not pick one phase as the start of a stride. These lines treat Phase only as a rounded number and say nothing about which value is a heel strike or in what order the values follow. Recording cycles for every phase leaves that choice to the consumer, who knows the meaning of the enum. Keying the dictionaries by the integer value also means any value the rounding produces is accepted without a fixed array size.

Take an interval of about 0.01 and samples resolving to phases 0, 1, 1, 1, 2, 1. Today the caller gets those six phases back and nothing else. With the clock, phase 1 is entered at 0.02 and left at 0.05, so its visit is 0.03. Phase 2 is left at 0.06 after a visit of 0.01. Phase 1 is entered again at that moment, which gives it a cycle of 0.04, and timeInPhase is back to 0.

Phase 0 has no visit in that example, and that is intended. The foot is already in it when observation starts, so its true length is unknown and counting it would pull the mean down. The entrySeen flag stays false until the first real change, and only phases whose beginning was observed get a completed visit. The time spent so far is still readable through timeInPhase while that first phase lasts.

The first sample needs separate care. Init sets lastPhase to 0, so if the very first sample resolves to 2, comparing against 0 would look like an entry into phase 2. It is more likely that the foot was there all along. The clock therefore uses the first sample only to fix the current phase and its starting moment. A later change is the first one that counts as an entry.

Interval changes fall out of adding time per sample instead of multiplying a sample count. Suppose a phase is entered, one further sample arrives at 0.01, SetDeltaTime switches to 0.02, one more sample stays in the phase and the next one leaves it. The visit is 0.01 plus 0.02 plus 0.02, so 0.05. Three samples times the latest interval would wrongly give 0.06. I read fs.Ts before the detection call, because the native routine receives the struct by reference and could rewrite it.

With the timing step added, the instance method no longer needs its own copy of the array filling. It can call the static overload with ref fs, whose present summary already says it works like the instance method on a struct held by the caller. The remark about the Vector3 indexer moves to the loop that remains. The clock advances only after detection returns, so a call that throws leaves the times untouched.

Existing callers should see no difference. The gait filter creates a GaitPhase, calls Init with its deltaTime, calls DetectGaitPhaseWalking with an acceleration and a gyro reading, and reads lastPhase; all of those keep their signatures and meaning. The clock is created with the object, so it exists even before Init runs, and Init clears it so that a restarted detector does not inherit old averages. I mark the field NonSerialized because GaitPhase is a serializable class and these figures are runtime measurements, not settings.

One limitation deserves plain words. If the detector flickers from one phase to another and back within a few samples, the clock records those short visits and a short cycle. Smoothing that away needs a threshold, and nothing here suggests a sound value. Reporting what was detected is the honest behaviour, and the latest value and the count beside the mean let a consumer spot or reject outliers.

A test can drive GaitPhaseClock directly with a scripted list of phases, without the native library. It should pin the six-sample example, the absence of a visit for the opening phase, a first sample that resolves to something other than 0, an interval change in mid-phase, and a cleared state after Reset. Durations should be compared with a small tolerance, since the interval starts as a float and the times are differences of running sums. An unvisited phase should return a timing with every value at 0.

@@ -4,9 +4,11 @@
  * detectGaitPhaseWalking routine. That routine reads and rewrites the struct, so the struct
  * carries all detector state from one sample to the next. The resulting lastPhase value is rounded
  * to a Phase. Init must run before the first sample so the arrays and starting values exist, and
- * each detection call advances the state by one sample.
+ * each detection call advances the state by one sample. GaitPhase also adds up the sample
+ * intervals in a GaitPhaseClock, which tells how long phases and whole gait cycles last.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Jalvorix
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Field order and the SizeConst lengths define the memory layout the native routine sees, so
-    /// reordering fields or changing array sizes changes what it reads and writes.
+    /// reordering fields or changing array sizes changes what it reads and writes. State that only
+    /// managed code needs, such as phase times, is kept outside this struct for the same reason.
     /// </summary>
     [System.Serializable]
     public struct footStruct
@@ -96,7 +99,7 @@
             flatCount = 0;
             preSwingSwitches = new double[2];
             // Ts holds the sample interval passed to Init and is sent to the native routine with
-            // every call.
+            // every call. GaitPhase also adds it up to time the phases.
             Ts = deltaTime;
             jerk_max = 110;
             n_ff = 0;
@@ -116,6 +119,119 @@
 
     }
 
+    /// <summary>
+    /// Times measured for one phase, in the unit of the sample interval. A visit runs from entering
+    /// the phase to leaving it, a cycle from entering it to entering it again. Values are 0 until
+    /// the first visit or cycle is complete.
+    /// </summary>
+    public struct GaitPhaseTiming
+    {
+        public int visits;
+        public double lastDuration;
+        public double meanDuration;
+        public int cycles;
+        public double lastCycle;
+        public double meanCycle;
+
+        public void AddVisit(double duration)
+        {
+            visits++;
+            lastDuration = duration;
+            meanDuration += (duration - meanDuration) / visits;
+        }
+
+        public void AddCycle(double duration)
+        {
+            cycles++;
+            lastCycle = duration;
+            meanCycle += (duration - meanCycle) / cycles;
+        }
+    }
+
+    /// <summary>
+    /// Turns the detected phase of each sample into phase and cycle times for one foot.
+    /// </summary>
+    public class GaitPhaseClock
+    {
+        private readonly Dictionary<int, GaitPhaseTiming> timings = new Dictionary<int, GaitPhaseTiming>();
+        private readonly Dictionary<int, double> entryTimes = new Dictionary<int, double>();
+        private Phase current;
+        private double now;
+        private double phaseStart;
+        private bool sampleSeen;
+        private bool entrySeen;
+
+        public double timeInPhase
+        {
+            get
+            {
+                return now - phaseStart;
+            }
+        }
+
+        public void Reset()
+        {
+            timings.Clear();
+            entryTimes.Clear();
+            now = 0;
+            phaseStart = 0;
+            sampleSeen = false;
+            entrySeen = false;
+        }
+
+        public GaitPhaseTiming GetTiming(Phase phase)
+        {
+            // A phase without measurements yields the default value, which is all zeros.
+            GaitPhaseTiming timing;
+            timings.TryGetValue((int)phase, out timing);
+            return timing;
+        }
+
+        /// <summary>
+        /// Counts one sample that was detected as the given phase and lies sampleInterval after the
+        /// sample before it.
+        /// </summary>
+        public void Advance(Phase sampled, double sampleInterval)
+        {
+            now += sampleInterval;
+
+            if (!sampleSeen)
+            {
+                // The foot may have been in this phase for a while, so this is not an entry.
+                sampleSeen = true;
+                current = sampled;
+                phaseStart = now;
+                return;
+            }
+
+            if (sampled == current)
+            {
+                return;
+            }
+
+            // The opening phase is left out, because its beginning was never observed.
+            if (entrySeen)
+            {
+                GaitPhaseTiming ended = GetTiming(current);
+                ended.AddVisit(now - phaseStart);
+                timings[(int)current] = ended;
+            }
+
+            double previousEntry;
+            if (entryTimes.TryGetValue((int)sampled, out previousEntry))
+            {
+                GaitPhaseTiming entered = GetTiming(sampled);
+                entered.AddCycle(now - previousEntry);
+                timings[(int)sampled] = entered;
+            }
+
+            entryTimes[(int)sampled] = now;
+            current = sampled;
+            phaseStart = now;
+            entrySeen = true;
+        }
+    }
+
     [System.Serializable]
     public class GaitPhase
     {   
@@ -123,6 +239,8 @@
         [DllImport("detectGaitPhaseWalking", EntryPoint = "detectGaitPhaseWalking")]
         public static extern void detectGaitPhaseWalking(double[] acc_new, double[] gyro_new, ref footStruct parameterStruct);
 
+        [System.NonSerialized] private readonly GaitPhaseClock clock = new GaitPhaseClock();
+
         public Phase lastPhase
         {
             get
@@ -135,18 +253,54 @@
         {
             fs.lastPhase = 0;
             fs.Init(deltaTime);
+            clock.Reset();
         }
 
         /// <summary>
         /// Only Ts changes, so the new interval applies from the next detection call while the rest
-        /// of the state is kept.
+        /// of the state is kept, including the phase times counted so far.
         /// </summary>
         public void SetDeltaTime(float deltaTime)
         {
             fs.Ts = deltaTime;
         }
 
+        /// <summary>
+        /// Time since the current phase was entered or, before the first phase change, since the
+        /// first sample.
+        /// </summary>
+        public double timeInPhase
+        {
+            get
+            {
+                return clock.timeInPhase;
+            }
+        }
+
+        /// <summary>
+        /// Visit and cycle times measured for the given phase since the last Init.
+        /// </summary>
+        public GaitPhaseTiming GetTiming(Phase phase)
+        {
+            return clock.GetTiming(phase);
+        }
+
         public Phase DetectGaitPhaseWalking(Vector3 new_acceleration, Vector3 new_gyro)
+        {
+            // Read before detection, because the native routine may rewrite any field of fs.
+            double sampleInterval = fs.Ts;
+            Phase detected = DetectGaitPhaseWalking(ref fs, new_acceleration, new_gyro);
+            clock.Advance(detected, sampleInterval);
+
+            return detected;
+        }
+
+        /// <summary>
+        /// Runs one detection on a footStruct held by the caller, so several feet can be tracked
+        /// without a GaitPhase object each. No phase times are kept here; a caller that wants them
+        /// can advance its own GaitPhaseClock with the returned phase and the sample interval.
+        /// </summary>
+        public static Phase DetectGaitPhaseWalking(ref footStruct foot, Vector3 new_acceleration, Vector3 new_gyro)
         {
             double[] accel = new double[3];
             double[] gyro = new double[3];
@@ -159,27 +313,6 @@
                 gyro[i] = new_gyro[i];
             }
 
-
-            detectGaitPhaseWalking(accel, gyro, ref fs);
-
-            return (Phase)Mathf.RoundToInt((float)fs.lastPhase);
-        }
-
-        /// <summary>
-        /// Works like the instance method but updates a footStruct held by the caller, so several
-        /// feet can be tracked without a GaitPhase object each.
-        /// </summary>
-        public static Phase DetectGaitPhaseWalking(ref footStruct foot, Vector3 new_acceleration, Vector3 new_gyro)
-        {
-            double[] accel = new double[3];
-            double[] gyro = new double[3];
-
-            for (int i = 0; i < 3; i++)
-            {
-                accel[i] = new_acceleration[i];
-                gyro[i] = new_gyro[i];
-            }
-
             detectGaitPhaseWalking(accel, gyro, ref foot);
 
             return (Phase)Mathf.RoundToInt((float)foot.lastPhase);
@@ -188,7 +321,7 @@
         public bool DetectGaitPhaseChanged(Vector3 accel, Vector3 gyro)
         {
             // Read before detection, because the call overwrites fs.lastPhase; the sample is used
-            // up even when this returns false.
+            // up, and its interval counted in the phase times, even when this returns false.
             Phase previousPhase = lastPhase;
             return DetectGaitPhaseWalking(accel, gyro) != previousPhase;
         }
